The goods confirmation popup shows only the first three items a task event requires. If an event asks for more, the rest never appear and nothing hints that they exist, yet submitting reports the whole event. Players should be able to see every required item and its count before they confirm, and to tell that there is more to look at and where they are in the list. Events with one, two or three items must look and behave as they do today. An event with an empty item list should show an empty popup instead of failing while drawing.

The popup exists to let the player check what is about to be handed over, and for long lists it does not do that. The drawing code branches on te.xuqiu_wupin.Length: one item goes into slot 21, two go into slots 9 and 7, and everything else falls into a final branch that reads elements 0, 1 and 2 and stops. The comment above the branches admits that items past the third are never shown.

What makes this more than cosmetic is the submit action. Event 2 calls TaskEventState with task.id and a one-based step number, and no item is passed along. The confirmation is therefore for the step as a whole. A player looking at three icons is really agreeing to all the goods of that step, including ones the popup has kept quiet about.

Take an event with five items. Today elements 0, 1 and 2 land in slots 4, 21 and 5, and elements 3 and 4 leave no trace: no count, no marker, no changed title. Nothing distinguishes that popup from one for an event that really needs three things.

I want pages of three. The layout already offers arrangements for one, two and three items, so a page can reuse whichever arrangement fits the number of items on it. Squeezing more icons into the panel would mean inventing slot positions for every possible length, and a scroll view would abandon the slots altogether. Pages keep the existing look and have no upper limit on the list.

The three branches differ only in which slots they use, so I turn them into a small table, SLOT_LAYOUTS, holding 21, then 9 and 7, then 4, 21 and 5. One loop walks the chosen row, and one helper draws the frame from images[21], the icon and the count for a single item, in the same order as now. Without that, paging would need an offset threaded through six hand-written copies of the same three calls.

With five items the new arithmetic gives (5 + 3 - 1) / 3, which is two pages. The first page starts at element 0, has three items and looks as it does today. The second starts at element 3, has two items, and so uses slots 9 and 7 for elements 3 and 4. With four items the second page has a single item and uses slot 21.

For three items the page count is (3 + 3 - 1) / 3, which is one. The table row is 4, 21, 5, so the picture matches the present one, the title is untouched and no page button appears. One and two items work the same way through their own rows. The title only gains a suffix such as 1/2 when there is more than one page, and that suffix is what tells the player there is more to see and where they stand.

An empty list deserves a word, because it changes. Length 0 matches neither of the first two tests today, so it falls into the last branch and fails on element 0. Under the new code the count for the page is zero and the item drawing returns early, leaving the panel and its buttons. A null list keeps its own path, which closes the popup before the buttons are drawn.

The page buttons need a position, and I do not want to rely on a layout entry that may not exist. I place them in the margins between the panel edges and the outer slots 4 and 5, centred vertically on those slots. The group is drawn at the panel's size, so 0 and gdata.width are its edges. If slot 4 starts at 50, the button is 32 wide and begins at 9; if it starts at 20, the button shrinks to 20 wide and begins at 0, so it still does not cover the slot. This presumes that slot 4 is the leftmost and slot 5 the rightmost, which the order of use suggests but which has to be checked on screen, along with whether the margin is comfortable to click.

I hide the previous button on the first page and the next button on the last one, rather than wrapping around. With wrapping, a two-page list would have two buttons that do the same thing, and the player would lose the sense of having reached the end. The page buttons are drawn after submit and cancel, so their coming and going does not shift the control order of the two existing buttons.

Page turns go through GUIEvent like every other click in this class, as events 3 and 4. That way they should obey the same event filter and focus rules as submit and cancel, and a guided step that permits only one event will probably block paging too, which seems right to me. Each case checks its own bound, so a direct call to GUIEvent with 3 on the first page or 4 on the last changes nothing.

The page index is reset in Init, alongside the lookup of the event, so each initialised popup starts on its first page. The page count is worked out from the list whenever it is needed instead of being stored, which avoids a second value that could disagree with the array. It is a single division, so doing it while drawing costs nothing worth saving.

I do not force the player to visit the last page before submit works. That would change what the button does for existing events and could trap a guided step. Submitting from any page reports the same step as before. The task manager creates the popup from a task and an index, and that constructor stays as it is, so nothing on its side has to change.

A test should pin down list lengths 0, 1, 2, 3, 4, 5 and 7: the number of pages, and for each page which element goes to which slot. Length 7 is useful because it gives three pages with a single item on the last, so it exercises both buttons at once on the middle page. It should also confirm that events 3 and 4 do nothing at the two ends, and that event 2 reports the same step number from the second page as from the first.

@@ -1,15 +1,26 @@
 /*
  * A confirmation popup asks whether to hand in the goods that one task event requires. Init builds
- * the layout resource and picks the event at index from the task. Draw renders up to three
- * required items with their counts, plus submit and cancel buttons. Button clicks and clicks
- * outside the panel all go through GUIEvent, where event 1 closes the GUI through the manager and
- * event 2 reports the event to the task manager. Close frees the resource and nulls gdata, so Draw
- * and Action do nothing afterward.
+ * the layout resource and picks the event at index from the task. Draw renders one page of up to
+ * three required items with their counts, plus submit and cancel buttons, and page buttons when
+ * the event requires more than three items. Button clicks and clicks outside the panel all go
+ * through GUIEvent, where event 1 closes the GUI through the manager, event 2 reports the event to
+ * the task manager, and events 3 and 4 turn to the previous and the next page. Close frees the
+ * resource and nulls gdata, so Draw and Action do nothing afterward.
  */
 using UnityEngine;
 
 public class TaskSubmitGoodsGUI : IGUI
 {
+	private const int ITEMS_PER_PAGE = 3;
+	private const float PAGE_BUTTON_SIZE = 32f;
+	// Entries of guiRes.rects used as item slots; row n - 1 is the layout for a page of n items.
+	private static readonly int[][] SLOT_LAYOUTS = new int[][]
+	{
+		new int[] { 21 },
+		new int[] { 9, 7 },
+		new int[] { 4, 21, 5 }
+	};
+
 	private GuiData gdata;
 	private GUIResource guiRes;
 	
@@ -17,6 +28,8 @@
 	private int index;
 	private TaskEvent te;
 	private Rect rectClose;
+	// Zero-based page of required items that is on screen.
+	private int page;
 
 	/// <summary>
 	/// Only stores its arguments; Init must run before Open, Draw or GUIEvent, since they read
@@ -48,6 +61,7 @@
 		// rectClose spans the whole panel, so in Action any left click outside the panel counts as
 		// cancel.
 		rectClose = new Rect(gdata.x, gdata.y, gdata.width, gdata.height);
+		page = 0;
 	}
 
 	public void Open()
@@ -94,41 +108,17 @@
 	{
 		
 		GUI.DrawTexture(guiRes.rects[3], guiRes.images[3] as Texture);
-		GUI.Label(guiRes.rects[6], S._("是否提交以下物品"), CommonText.str24middleStyles[10]); 
-		// The slot layout depends on the item count: one item uses slot 21, two use slots 9 and 7,
-		// and three or more use slots 4, 21 and 5, so items past the third are never shown. A null
-		// list closes the popup before the buttons are drawn.
+		string title = S._("是否提交以下物品");
+		int pageCount = GetPageCount();
+		if (pageCount > 1)
+		{
+			title += " " + (page + 1) + "/" + pageCount;
+		}
+		GUI.Label(guiRes.rects[6], title, CommonText.str24middleStyles[10]);
+		// A null list closes the popup before the buttons are drawn.
 		if (te.xuqiu_wupin!=null)
 		{
-			if (te.xuqiu_wupin.Length==1)
-			{
-				// images[21] is the frame drawn under each item icon, with the count label drawn
-				// in its lower right corner.
-				GUI.DrawTexture(guiRes.rects[21], guiRes.images[21] as Texture);
-				GUI.DrawTexture(guiRes.rects[21], te.xuqiu_wupin[0].texIcon as Texture);
-				GUI.Label(guiRes.rects[21], te.xuqiu_wupin[0].iNum.ToString(), CommonText.str16lowerrightStyles[2]); 
-			}
-			else if (te.xuqiu_wupin.Length==2)
-			{
-				GUI.DrawTexture(guiRes.rects[9], guiRes.images[21] as Texture);
-				GUI.DrawTexture(guiRes.rects[9], te.xuqiu_wupin[0].texIcon as Texture);
-				GUI.Label(guiRes.rects[9], te.xuqiu_wupin[0].iNum.ToString(), CommonText.str16lowerrightStyles[2]); 
-				GUI.DrawTexture(guiRes.rects[7], guiRes.images[21] as Texture);
-				GUI.DrawTexture(guiRes.rects[7], te.xuqiu_wupin[1].texIcon as Texture);
-				GUI.Label(guiRes.rects[7], te.xuqiu_wupin[1].iNum.ToString(), CommonText.str16lowerrightStyles[2]); 
-			}
-			else
-			{
-				GUI.DrawTexture(guiRes.rects[4], guiRes.images[21] as Texture);
-				GUI.DrawTexture(guiRes.rects[4], te.xuqiu_wupin[0].texIcon as Texture);
-				GUI.Label(guiRes.rects[4], te.xuqiu_wupin[0].iNum.ToString(), CommonText.str16lowerrightStyles[2]); 
-				GUI.DrawTexture(guiRes.rects[21], guiRes.images[21] as Texture);
-				GUI.DrawTexture(guiRes.rects[21], te.xuqiu_wupin[1].texIcon as Texture);
-				GUI.Label(guiRes.rects[21], te.xuqiu_wupin[1].iNum.ToString(), CommonText.str16lowerrightStyles[2]); 
-				GUI.DrawTexture(guiRes.rects[5], guiRes.images[21] as Texture);
-				GUI.DrawTexture(guiRes.rects[5], te.xuqiu_wupin[2].texIcon as Texture);
-				GUI.Label(guiRes.rects[5], te.xuqiu_wupin[2].iNum.ToString(), CommonText.str16lowerrightStyles[2]); 
-			}
+			DrawItems();
 		}
 		else
 		{
@@ -144,8 +134,60 @@
 			{
 				GUIEvent(1);
 				return;
-			}		
-	}	
+			}
+			// Drawn last, so that hiding a page button does not shift the controls above.
+			DrawPageButtons();
+	}
+
+	// Draws the items of the current page in the slot layout that fits their number.
+	private void DrawItems()
+	{
+		int first = page * ITEMS_PER_PAGE;
+		int count = Mathf.Min(ITEMS_PER_PAGE, te.xuqiu_wupin.Length - first);
+		if (count <= 0)
+		{
+			return;
+		}
+		int[] slots = SLOT_LAYOUTS[count - 1];
+		for (int i = 0; i < count; i++)
+		{
+			DrawItem(guiRes.rects[slots[i]], first + i);
+		}
+	}
+
+	private void DrawItem(Rect slot, int item)
+	{
+		// images[21] is the frame drawn under each item icon, with the count label drawn in its
+		// lower right corner.
+		GUI.DrawTexture(slot, guiRes.images[21] as Texture);
+		GUI.DrawTexture(slot, te.xuqiu_wupin[item].texIcon as Texture);
+		GUI.Label(slot, te.xuqiu_wupin[item].iNum.ToString(), CommonText.str16lowerrightStyles[2]);
+	}
+
+	// The page buttons sit in the margins beside the outer slots 4 and 5. Each one is shown only
+	// while there is a page to turn to in its direction.
+	private void DrawPageButtons()
+	{
+		Rect left = guiRes.rects[4];
+		Rect right = guiRes.rects[5];
+		if (page > 0 && MyGUI.Button(PageButtonRect(0f, left.xMin, left.center.y), "<", CommonStyle.buttonStyle, CommonText.outLineColors[1])==true)
+		{
+			GUIEvent(3);
+			return;
+		}
+		if (page < GetPageCount() - 1 && MyGUI.Button(PageButtonRect(right.xMax, gdata.width, right.center.y), ">", CommonStyle.buttonStyle, CommonText.outLineColors[1])==true)
+		{
+			GUIEvent(4);
+			return;
+		}
+	}
+
+	// Centres a page button between xMin and xMax, narrowing it when the margin is too small.
+	private Rect PageButtonRect(float xMin, float xMax, float centerY)
+	{
+		float width = Mathf.Min(PAGE_BUTTON_SIZE, xMax - xMin);
+		return new Rect((xMin + xMax - width) / 2f, centerY - PAGE_BUTTON_SIZE / 2f, width, PAGE_BUTTON_SIZE);
+	}
 	
 	public int CurrentClickButton()
 	{
@@ -155,6 +197,16 @@
 	public void DrawHintBox(Rect targetposition, bool showme, HintType type)
 	{
 		
+	}
+
+	// Pages needed for all required items; zero for a null or empty list.
+	private int GetPageCount()
+	{
+		if (te.xuqiu_wupin==null)
+		{
+			return 0;
+		}
+		return (te.xuqiu_wupin.Length + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
 	}
 
 	public GuiData GetGUIData()
@@ -190,6 +242,22 @@
 					Control.taskManager.TaskEventState(true, task.id, (byte)(index + 1), 0, string.Empty,null);
 					break;
 				}
+			case 3:
+				{
+					if (page > 0)
+					{
+						page--;
+					}
+					break;
+				}
+			case 4:
+				{
+					if (page < GetPageCount() - 1)
+					{
+						page++;
+					}
+					break;
+				}
 		}	
 	}
 
